The Change Card Number dialog accepts whatever is in the box when OK is pressed. An empty box, or text with letters or inner spaces, is written straight back to CardNumber and the dialog closes with OK, so callers can store a blank or malformed card number. The dialog should refuse such entries and stay open with a clear message until the user corrects the number or cancels. The checks should be digits only and not empty. Enter should confirm the dialog and Escape should cancel it, because the form has no control box.

Today the OK handler takes txtCardNumber.Text, trims it, assigns it to CardNumber, then disposes and closes the form. Nothing looks at what the text contains. The OK button also carries DialogResult.OK, so any press ends the dialog with a positive result. A caller that reads CardNumber after an OK result has no way to tell a real number from an empty string or a typo like "12a4". From what I know of the callers, they read frm.CardNumber straight back after the dialog and treat it as the new number, and the values they seed it with are numeric, for example Pin.ToString() or a PIN string.

The cause is simply that the dialog has no notion of what a valid card number is. The fix belongs in this form, because it is the one place where the user types the value. Checking in every caller would duplicate the rule and still leave the dialog closed by the time the caller notices. The user would then have to reopen it and retype.

The rule I want is deliberately narrow: after trimming, the value must be non-empty and consist only of the characters '0' to '9'. I compare against those characters explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which would pass the check but are almost certainly not what the card system stores. I am not adding a length limit. Nothing in these lines tells me how long a card number may be, and the numbers in the tests are nine digits long. Guessing a bound could lock out legitimate numbers.

I put the rule in a small private static helper, GetCardNumberError, that returns a message or null. The helper lets the OK handler stay readable, and it keeps the message next to the condition that produces it. A bool-returning helper would force the handler to work out the message a second time. The helper expects already-trimmed input, and the handler keeps doing the Trim itself, so the existing behaviour of dropping surrounding whitespace stays exactly as the comment describes it.

The tricky part is keeping the dialog open on a bad entry. The button's DialogResult is OK. The button probably copies that onto the form before raising Click, the way the standard button does, and a modal loop closes the form once its DialogResult is no longer None. So the handler must reset base.DialogResult to DialogResult.None when the entry is rejected, and return before the Dispose and Close calls. I considered removing DialogResult.OK from the button and setting the form's result by hand on success. That would change the designer setup and the existing flow for no gain. Resetting in the rejection branch touches only the failing path.

To show the problem I use the editor's own ErrorText, which displays an error icon with the message beside the box. That needs nothing outside the editor library the form already uses. It also avoids a modal message box, which would be intrusive and would block any automated test that drives the dialog. On rejection the handler also focuses the text box and selects its contents, so the user can retype at once. CardNumber is left untouched on this path, which keeps the field's contract: only a successful OK overwrites it.

A stale error message would be confusing once the user starts fixing the text. So an EditValueChanged handler clears ErrorText on any change. Setting the text in Load also fires that handler, which is harmless because there is no error yet at that point.

To make bad input less likely in the first place, a KeyPress handler swallows typed characters that are not digits. Control characters pass through, so Backspace and the clipboard shortcuts still work. Pasting can still bring in letters or spaces, and that is why the check on OK remains the real gate. The key filter is only a convenience. Because typing a space is now blocked, surrounding whitespace can only arrive by pasting or from the preset CardNumber, and the trim still handles it.

The form has ControlBox set to false, so the keyboard offers no way to close it. I set AcceptButton to btnOK and CancelButton to btnCloseInvForm. Enter then runs the same OK path, including the check, and Escape runs the existing Cancel path, which disposes and closes without touching CardNumber. Both buttons already implement the button-control contract the form expects, so no other wiring is needed. In Load I also select the preset text after copying CardNumber into the box, so typing a new number replaces the old one instead of appending to it.

Two comments become false and need mending. The header comment says OK writes the trimmed text back to CardNumber. That is now true only for text that passes the check, and Enter and Escape should be mentioned. The summary on CardNumber says only the OK handler overwrites it, and it should add that this happens only with an accepted value.

With the current lines, typing " 1234 " and pressing OK gives CardNumber "1234" and DialogResult.OK. The new lines give exactly the same. Pasting "12a4" and pressing OK currently gives CardNumber "12a4" and a closed dialog with OK. With the new lines the form stays open, DialogResult goes back to None, the box shows "A card number may contain digits only.", and CardNumber keeps its preset value. Clearing the box and pressing OK currently yields CardNumber "", while the new lines keep the form open with "Enter a card number.".

One caller seeds CardNumber with PIN ?? "", so the dialog can open empty. That user can no longer confirm an empty number and must type one or cancel. This is the difference the task asks for, and Cancel still returns the original value unchanged. The existing test flows keep working: typing "100000009" and confirming still yields OK and that value, and cancelling still yields Cancel with "100000001".

A test should pin down that non-digit and empty entries leave the form's DialogResult at None and CardNumber unchanged. It should also check that surrounding whitespace is still trimmed on a valid entry, and that Enter confirms through the same check while Escape cancels.

@@ -1,7 +1,9 @@
 /*
  * A small dialog for editing a card number: the caller sets CardNumber before showing it, Load
- * copies it into the text box, and OK writes the trimmed text back to CardNumber. Cancel leaves
- * CardNumber as it was. Both buttons dispose and close the form.
+ * copies it into the text box, and OK writes the trimmed text back to CardNumber, but only when it
+ * is a non-empty run of digits; otherwise the form stays open and the box shows why. Cancel leaves
+ * CardNumber as it was. Enter acts as OK and Escape as Cancel. Both buttons dispose and close the
+ * form once they finish.
  */
 namespace ElviZo
 {
@@ -20,7 +22,8 @@
         public SimpleButton btnCloseInvForm;
         private SimpleButton btnOK;
         /// <summary>
-        /// Serves as both input and output: Load reads it, and only the OK handler overwrites it.
+        /// Serves as both input and output: Load reads it, and only the OK handler overwrites it,
+        /// and only with a value that passes the card number check.
         /// </summary>
         public string CardNumber = "";
         public string CustCardNumber = "";
@@ -39,9 +42,41 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Surrounding whitespace is dropped, so "  1234 " becomes "1234".
-            this.CardNumber = this.txtCardNumber.Text.Trim();
+            string candidate = this.txtCardNumber.Text.Trim();
+            string error = GetCardNumberError(candidate);
+            if (error != null)
+            {
+                // The OK button carries DialogResult.OK, which would close the form; reset it so
+                // the user can correct the entry, and leave CardNumber untouched.
+                base.DialogResult = DialogResult.None;
+                this.txtCardNumber.ErrorText = error;
+                this.txtCardNumber.Focus();
+                this.txtCardNumber.SelectAll();
+                return;
+            }
+            this.CardNumber = candidate;
             base.Dispose();
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the value cannot be used as a card number, or null
+        /// when it is acceptable. The value is expected to be trimmed already.
+        /// </summary>
+        private static string GetCardNumberError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "Enter a card number.";
+            }
+            foreach (char c in value)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return "A card number may contain digits only.";
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +93,24 @@
             // Load runs before the form first appears, so CardNumber must be assigned before the
             // form is shown.
             this.txtCardNumber.Text = this.CardNumber;
+            // Preselect the current number so that typing replaces it instead of appending.
+            this.txtCardNumber.SelectAll();
+        }
+
+        private void txtCardNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typed characters other than digits are swallowed; control keys such as Backspace and
+            // the clipboard shortcuts still get through, and pasted text is checked on OK.
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtCardNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change may have fixed the problem reported on OK, so the stale message goes.
+            this.txtCardNumber.ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
@@ -82,6 +135,8 @@
             this.txtCardNumber.Name = "txtCardNumber";
             this.txtCardNumber.Size = new Size(0xec, 20);
             this.txtCardNumber.TabIndex = 1;
+            this.txtCardNumber.KeyPress += new KeyPressEventHandler(this.txtCardNumber_KeyPress);
+            this.txtCardNumber.EditValueChanged += new EventHandler(this.txtCardNumber_EditValueChanged);
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCloseInvForm);
             this.panelControl1.Dock = DockStyle.Bottom;
@@ -109,6 +164,8 @@
             this.btnCloseInvForm.Click += new EventHandler(this.btnCloseInvForm_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnCloseInvForm;
             base.ClientSize = new Size(260, 0x59);
             base.ControlBox = false;
             base.Controls.Add(this.panelControl1);
